When the package manifest cannot be read, GetCapabilities and GetFileTypeAssociations return null and drop the cause. A missing file, a slow lookup, a failed open and broken XML all look alike, so nobody can tell what to fix. A caller who wants it should be able to learn which step failed and why, in text fit to show or store. A manifest with no Capabilities section should also stop counting as a failure: it declares nothing, so the result should be an empty list. Existing calls must keep compiling, and real failures must still return null.

Both readers end the same way. The inner and the outer try each close with an empty catch for Exception, control falls through, and the method returns null. The header comment says as much: a timeout or any exception gives null rather than an empty list. The null is a reasonable signal, but it is the only one, and whatever was known about the cause is gone by the time the caller sees it.

At least five different things produce that null. The lookup task can run out of time or fault, the open task can run out of time or fault, and the document can fail to load or be walked. These call for different responses: a slow device suggests trying again, while malformed XML will fail every time. The information exists at each of these points, so the fix belongs there and not in some later guess by the caller.

One of the causes is not a failure at all. The capability loop takes First of the Capabilities elements, and First throws InvalidOperationException on an empty sequence. The comment beside it admits that the catch turns this into null. So a perfectly readable manifest that declares no capabilities is reported exactly like a corrupt one. If I only attach reasons to null, I would be handing callers an error text for a healthy package, which is worse than silence.

For that case I replace First with Take(1) and call Descendants on the resulting sequence. LINQ to XML has a Descendants extension for sequences of elements, so the loop body needs no change. I keep the limit of one because First reads only the first matching section, and dropping the limit would quietly merge several sections if a document had them. With no section, the sequence is empty, the loop does nothing and the empty list is returned.

For the reason itself I want something that belongs to one call. A static property holding the last error would be less typing, but this is a static class whose readers may run on several threads, and one call could overwrite the reason of another before it is read. An out parameter ties the text to the result it explains. The parameterless methods stay and delegate to the new overloads, discarding the text, so they keep their signatures.

Letting the exceptions escape is the other obvious route, and I reject it. The Capability_ properties are documented as reporting false when the list is null, and callers of a boolean property probably do not expect it to throw. Existing callers of the readers are also entitled to the null they get today. Reporting alongside the null gives the cause to those who ask and leaves everyone else alone.

The first step to name is finding the file. A fault there surfaces from the wait on the lookup task and reaches the outer catch, because the inner try handles everything raised inside it. That catch can therefore say that locating the file failed. The timeout of the same step currently has no branch of its own, since the if simply ends, so I add an else that records it.

The inner try covers two steps, opening and reading, so one catch would blur them. Waiting on a faulted task throws AggregateException, whereas loading and walking the XML happens synchronously on the calling thread and throws its exceptions directly, such as XmlException. Catching AggregateException first and Exception second separates the two without a variable to track progress. The branch that already handles a stream opening too late keeps its continuation and now also records that opening did not finish in time.

The AggregateException also matters for the text. Its own message is a general statement that errors occurred, which is little better than null. GetBaseException looks through that wrapper to the real error, and I put the type name in front of its message, since a type such as FileNotFoundException stays recognisable even when the message is localised. The file name leads the text, so it still makes sense out of context.

I leave the length of the wait out of the timeout text. The header says each step gets up to one second, but repeating a number in a string means two places to change when somebody adjusts it. Saying that the step did not finish in time is true whatever the limit is. It also avoids claiming that the step failed, because the background task may still complete after the method has given up.

Take a manifest whose root holds an Identity and no Capabilities element. Today First throws, the inner catch swallows it, and GetCapabilities returns null. With the new lines it returns a list of zero entries and the reason is null. The capability properties answer false in both cases, so only code that inspects the list itself notices. Now take a manifest cut off in the middle of a tag. Today the result is null and nothing more; afterwards it is still null, with a reason that begins "AppxManifest.XML: reading the XML failed with XmlException: " and continues with the parser's message.

If the file is absent, the lookup task faults with FileNotFoundException. Both readers still return null, and the reason becomes "AppxManifest.XML: locating the file failed with FileNotFoundException: " plus the system message. A lookup that is merely slow gives "AppxManifest.XML: locating the file did not finish in time." instead. The reason is set to null on entry and assigned on every path that leads to the final return, so a null list always comes with a text and a returned list never does.

Several comments have to follow. The header must mention the reasons and the empty list for an absent section. The note above the return in GetCapabilities says an empty list means the section was read, which stops being the whole truth. The return documentation of both public methods should state when null is returned, because today it speaks only of the list. The remark in GetFileTypeAssociations that null covers finding, opening and parsing stays right and gains a pointer to the reason.

Known callers compare the parameterless results with "internetClient", "removableStorage" and "serialcommunication", and with a single ".xml", and those must keep passing. New tests should pin down a manifest without a Capabilities section giving an empty list and no reason, a malformed one giving null and a reason naming XmlException, and a missing one naming FileNotFoundException rather than AggregateException. They should match the step and the type name and not the whole message, since the tail comes from the platform. The timeout paths are harder to provoke and probably need a lookup that can be delayed.

@@ -2,7 +2,9 @@
  * Reads the installed package's AppxManifest.XML and extracts capability names or file type values
  * from it. Each reader runs two thread-pool tasks in sequence, one to find the file and one to
  * open it, waits up to one second for each, and then parses the stream with XDocument. A timeout
- * or any exception gives null rather than an empty list. The Capability_ properties call
+ * or any exception gives null rather than an empty list, and the overloads with an out parameter
+ * then name the step that failed and its cause. A manifest without a Capabilities section is not
+ * a failure and gives an empty list. The Capability_ properties call
  * GetCapabilities on every read, so each access reads and parses the file again, and they report
  * false when it returns null.
  */
@@ -26,9 +28,23 @@
         /// <summary>
         /// Get List of all (string) Capabilties defined in the running UWP App Manifest (AppManifest.XML)
         /// </summary>
-        /// <returns>List of <see cref="string"/> of all defined Capabilities in AppManifest.XML</returns>
+        /// <returns>List of <see cref="string"/> of all defined Capabilities in AppManifest.XML, or null if it cannot be read</returns>
         public static List<string> GetCapabilities()
         {
+            string failure;
+            return GetCapabilities(out failure);
+        }
+
+        /// <summary>
+        /// Get List of all (string) Capabilties defined in the running UWP App Manifest (AppManifest.XML),
+        /// or the reason why it cannot be read
+        /// </summary>
+        /// <param name="failure">The failed step and its cause if the result is null, otherwise null</param>
+        /// <returns>List of <see cref="string"/> of all defined Capabilities in AppManifest.XML, or null if it cannot be read</returns>
+        public static List<string> GetCapabilities(out string failure)
+        {
+            failure = null;
+
             // The await runs inside a thread-pool task, so the synchronous Wait below does not
             // rely on the calling thread to resume it.
             Task<Windows.Storage.StorageFile> t = Task.Run(async () =>
@@ -60,9 +76,10 @@
 
                                 List<string> theList = new List<string>();
 
-                                // First throws when the manifest has no Capabilities element in
-                                // this namespace; the catch turns that into a null result.
-                                foreach (XElement xel in doc.Root.Descendants(XName.Get("Capabilities", @"http://schemas.microsoft.com/appx/manifest/foundation/windows10")).First().Descendants())
+                                // Only the first Capabilities element in this namespace is read.
+                                // Unlike First, Take does not throw when the manifest has none, so
+                                // a package that declares no capabilities gives an empty list.
+                                foreach (XElement xel in doc.Root.Descendants(XName.Get("Capabilities", @"http://schemas.microsoft.com/appx/manifest/foundation/windows10")).Take(1).Descendants())
                                 {
                                     // The local name ignores namespace prefixes, so elements such
                                     // as Capability and DeviceCapability from any namespace are
@@ -83,8 +100,8 @@
                                     }
                                 }
 
-                                // An empty list here means the section was read but held no named
-                                // entries; duplicates are kept.
+                                // An empty list here means the manifest has no such section or no
+                                // named entries in it; duplicates are kept.
                                 return theList;
                             }
                         }
@@ -92,12 +109,20 @@
                         {
                             // A stream that opens after the wait is closed then.
                             tt.ContinueWith(_t => _t.Result.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
+                            failure = DescribeTimeout("opening the file");
                         }
                     }
-                    catch (Exception) { }
-                }
-            }
-            catch (Exception) { }
+                    // Waiting on the faulted open task throws an AggregateException; loading and
+                    // walking the document throws its exceptions directly.
+                    catch (AggregateException ex) { failure = DescribeError("opening the file", ex); }
+                    catch (Exception ex) { failure = DescribeError("reading the XML", ex); }
+                }
+                else
+                {
+                    failure = DescribeTimeout("locating the file");
+                }
+            }
+            catch (Exception ex) { failure = DescribeError("locating the file", ex); }
 
             return null;
         }
@@ -143,9 +168,23 @@
         /// <summary>
         /// Get List of all (string) FileTypeAssociations defined in the running UWP App Manifest (AppManifest.XML)
         /// </summary>
-        /// <returns>List of <see cref="string"/> of all defined FileTypeAssociations in AppManifest.XML</returns>
+        /// <returns>List of <see cref="string"/> of all defined FileTypeAssociations in AppManifest.XML, or null if it cannot be read</returns>
         public static List<string> GetFileTypeAssociations()
         {
+            string failure;
+            return GetFileTypeAssociations(out failure);
+        }
+
+        /// <summary>
+        /// Get List of all (string) FileTypeAssociations defined in the running UWP App Manifest (AppManifest.XML),
+        /// or the reason why it cannot be read
+        /// </summary>
+        /// <param name="failure">The failed step and its cause if the result is null, otherwise null</param>
+        /// <returns>List of <see cref="string"/> of all defined FileTypeAssociations in AppManifest.XML, or null if it cannot be read</returns>
+        public static List<string> GetFileTypeAssociations(out string failure)
+        {
+            failure = null;
+
             Task<Windows.Storage.StorageFile> t = Task.Run(async () =>
             {
                 return await Package.Current.InstalledLocation.GetFileAsync("AppxManifest.XML");
@@ -193,16 +232,38 @@
                         {
                             // A stream that opens after the wait is closed then.
                             tt.ContinueWith(_t => _t.Result.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
+                            failure = DescribeTimeout("opening the file");
                         }
                     }
-                    catch (Exception) { }
-                }
-            }
-            catch (Exception) { }
+                    // As in GetCapabilities, only the wait on the open task throws an
+                    // AggregateException.
+                    catch (AggregateException ex) { failure = DescribeError("opening the file", ex); }
+                    catch (Exception ex) { failure = DescribeError("reading the XML", ex); }
+                }
+                else
+                {
+                    failure = DescribeTimeout("locating the file");
+                }
+            }
+            catch (Exception ex) { failure = DescribeError("locating the file", ex); }
 
             // Null signals that the manifest could not be found, opened or parsed within the time
-            // limits.
+            // limits; failure says which of these it was.
             return null;
+        }
+
+        // Failure text for a step whose task did not complete before the wait for it ran out.
+        private static string DescribeTimeout(string step)
+        {
+            return "AppxManifest.XML: " + step + " did not finish in time.";
+        }
+
+        // Failure text for a step that threw. Wait wraps the error of a faulted task in an
+        // AggregateException with a general message; GetBaseException looks through that wrapper.
+        private static string DescribeError(string step, Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            return "AppxManifest.XML: " + step + " failed with " + cause.GetType().Name + ": " + cause.Message;
         }
     }
 
